On a speaker's page, the save button appears as soon as any switch is touched or any text changes, provided name and surname are filled. It stays there even when the user types something and then puts the original value back. There is also no way to throw away edits except leaving the page. If the surname is cleared by mistake, the save button simply vanishes and the old value is lost from view.

Saving should be offered only while something really differs from the stored data. A separate action should restore the last loaded or saved values. A failed save should keep the edits so the user can try again.

Today the save button's visibility comes from SetSave, the constructor and the end of the save handler. SetSave sets IsSave to true when EntryNome.Text and EntryCognome.Text are both non-empty, and then adds or removes MenuSalva so the toolbar matches. Every switch handler and Handle_OratChanged end by calling it. Nothing compares the controls with what was there when the page opened, so "dirty" really means "something was touched". If I change the name "Mario" to "Mari" and back to "Mario", IsSave ends up true and the save item stays visible, although saving would write exactly what is already stored.

The opposite case is worse. If I clear EntryCognome, the name check fails, IsSave becomes false and MenuSalva disappears. The page then offers no way back to the previous surname other than remembering it, retyping it, or navigating away. The page has no discard action at all.

The end of Handle_SalvaClicked has a related weakness. After every attempt it forces IsSave to false and hides MenuSalva, even when AggiornaOratore returned false. After a failed save the user still sees the edited values but has no save button for a retry until they make some further change.

I want the controls to remember a reference state. The simplest reference is the controls themselves at a known good moment. I read EntryNome, EntryCognome, EntryTelefono and EntryMail as strings and SwitchSM, SwitchAnziano, SwitchCoord, SwitchII and SwitchAssistente as bools, and keep them in two arrays. This is taken after BindingContext = this in the constructor, because that is when the bindings have probably filled the fields from the Oratore. It is taken again after a successful AggiornaOratore.

I considered snapshotting from the Oratore's own properties instead. That would mean guessing which properties back the phone, mail and role switches, and mapping every control by hand. Reading the controls keeps the comparison honest to what the user actually sees. It also covers any adjustments the switch handlers make while the bindings are applied. I compare texts with null treated as empty, since an Entry may report either for a blank field. I compare the switch arrays with SequenceEqual, which System.Linq already supplies.

SetSave keeps its name-and-surname rule and adds the requirement that something differs from the stored values. Under the new rule, the "Mario" → "Mari" → "Mario" sequence leaves IsSave false, because both arrays match again. Typing "Marco" still shows save exactly as before.

The discard action cannot share the name condition. Its whole point is to rescue a cleared surname. So a second toolbar item, built in code right after InitializeComponent and labelled "Scarta", is shown whenever there are unsaved differences at all. With the surname cleared, MenuSalva is hidden as today but "Scarta" is visible. Tapping it asks for confirmation, with the cancel button text "Annulla" as in this page's other action sheets, and then writes the stored values back into the controls.

The remove-or-add block for MenuSalva is currently written out three times: in the constructor, in SetSave and at the end of the save handler. With a second item to manage, a second copy of four more lines in each place would be asking for drift. I fold both items into one routine that SetSave and the constructor call. The save handler simply calls SetSave at its end.

Restoring the switches is the delicate part. The toggle handlers enforce rules: SM and Anziano exclude each other, II switched off forces Anziano on, Coord and Assistente exclude each other, and unsetting the current coordinator is reverted with an alert. If I set SwitchSM back to true while SwitchAnziano is still true, Handle_ToggledSM would immediately turn Anziano off. The next assignment would then fight the cascade. Handle_ToggledCoord could even pop an alert in the middle of a discard.

The stored state was itself produced under those rules, so it is already consistent. The right move is for every toggle handler to return at once while a restore is in progress. I set a private flag around the assignments in a try/finally so it cannot stay stuck. Each of the five toggle handlers checks it first. Handle_OratChanged needs no guard, since it only calls SetSave, and a final SetSave after the restore settles the toolbar anyway.

One ordering detail matters in the constructor. While BindingContext is assigned, the switch handlers probably fire and call SetSave before any reference values exist. I treat a missing snapshot as "no changes". That keeps IsSave false and the discard item hidden during construction. The item itself is created before BindingContext, so the toolbar routine never sees it uninitialised. The constructor then takes the snapshot, sets IsSave to false and aligns the toolbar, which hides both items just as MenuSalva is hidden today.

In Handle_SalvaClicked, a successful AggiornaOratore now refreshes the stored values next to the Title update. The closing SetSave then finds no differences and hides both items, which is what users see today after a success. After a failure the snapshot is untouched, so the edits still count as differences. Save stays available for a retry and discard stays available to give up. The early returns for an invalid mail or a declined coordinator change remain as they are and leave the toolbar alone. I also correct the comments that claim the save handler resets IsSave and that SetSave looks only at the name fields.

For the all-outlines page, Oratore is null and the editing controls are probably hidden. They still exist as named elements, and the snapshot reads them harmlessly. SetSave is only reached from their handlers, so nothing changes there. Callers that construct the page with or without an Oratore see no signature change, and ItemSelected and the list behaviour are untouched.

A UI test should open a speaker, change the name and change it back, and expect no save item. It should clear the surname, expect the discard item without the save item, discard, and find the old surname back with the save item still absent. It should toggle SM on a speaker marked Anziano, discard, and find both switches exactly as they were.

@@ -4,8 +4,9 @@
  * from the App state and subscribes to the "LoadRealmOK" and "LoadRealmKO" messages that refill or
  * clear the active list; RefreshCommand resends "LoadRealmOK" to run that refill again. The switch
  * and text handlers keep the role switches consistent and end in SetSave, which shows the
- * MenuSalva toolbar item only while both name fields are filled. Handle_SalvaClicked validates the
- * entries and passes them to AggiornaOratore. The page is its own BindingContext, so the
+ * MenuSalva toolbar item only while both name fields are filled and something differs from the
+ * values last loaded or saved; a second toolbar item discards such edits. Handle_SalvaClicked
+ * validates the entries and passes them to AggiornaOratore. The page is its own BindingContext, so the
  * properties that raise OnPropertyChanged drive the XAML bindings.
  */
 using System;
@@ -57,8 +58,8 @@
         {
             set
             {
-                // Tracks whether the save toolbar item should be shown; SetSave recomputes it, and
-                // the constructor and the save handler reset it to false.
+                // Tracks whether the save toolbar item should be shown; SetSave recomputes it, also
+                // at the end of the save handler, and the constructor resets it to false.
                 _isSave = value;
                 OnPropertyChanged("IsSave");
             }
@@ -108,6 +109,14 @@
         /// </summary>
         public ListView ListaDiscorsi { get; set; }
 
+        // Values of the editing controls as last loaded or saved; null until the constructor has
+        // applied the bindings, which counts as having no unsaved edits.
+        string[] _testiSalvati;
+        bool[] _switchSalvati;
+        // Set while a discard writes the stored values back, so the switch handlers stay quiet.
+        bool _ripristinoInCorso;
+        ToolbarItem MenuAnnulla;
+
         /// <summary>
         /// Passing null opens the page in all-outlines mode, with the long list.
         /// </summary>
@@ -133,6 +142,11 @@
 			if (ToolbarItems.Contains(MenuSalva))
 				ToolbarItems.Remove(MenuSalva);
 
+			// The discard item is built here rather than in XAML and, like MenuSalva, is shown
+			// only by AggiornaToolbar while there are unsaved edits.
+			MenuAnnulla = new ToolbarItem { Text = "Scarta" };
+			MenuAnnulla.Clicked += Handle_AnnullaClicked;
+
             Title = oratore== null?"Schemi": oratore.Nome + " " + oratore.Cognome;
             Oratore = oratore;
 
@@ -168,15 +182,12 @@
 			// reachable from XAML.
 			BindingContext = this;
 
+			// The values shown once the bindings are applied are the reference for later edits.
+			MemorizzaValori();
+
 			IsSave = false;
 
-			// The same remove-or-add step appears again in SetSave and after saving; it makes the
-			// toolbar match IsSave.
-			if (!IsSave && ToolbarItems.Contains(MenuSalva))
-				ToolbarItems.Remove(MenuSalva);
-
-			if (IsSave && !ToolbarItems.Contains(MenuSalva))
-				ToolbarItems.Add(MenuSalva);
+			AggiornaToolbar();
 
 			if (IsLongList)
 				ListaDiscorsi = ListaDiscorsiLong;
@@ -357,19 +368,16 @@
             if (App.realmDataStore.AggiornaOratore(Oratore, EntryNome.Text, EntryCognome.Text, EntryTelefono.Text, EntryMail.Text, SwitchSM.IsToggled, SwitchAnziano.IsToggled, SwitchCoord.IsToggled, SwitchII.IsToggled, SwitchAssistente.IsToggled    ))
             {
                 Title = Oratore.Nominativo;
+                // The saved values become the new reference for detecting edits.
+                MemorizzaValori();
                 await DisplayAlert(Oratore.Nome + " " + Oratore.Cognome, "Dati salvati con successo", "Ok");
             }
             else
                 await DisplayAlert(Oratore.Nome + " " + Oratore.Cognome, "Errore nel salvataggio dei dati", "OK");
 
-            // Saving is hidden again after every attempt, whether it succeeded or failed.
-            IsSave = false;
-
-            if (!IsSave && ToolbarItems.Contains(MenuSalva))
-                ToolbarItems.Remove(MenuSalva);
-
-            if (IsSave && !ToolbarItems.Contains(MenuSalva))
-                ToolbarItems.Add(MenuSalva);
+            // After a success nothing differs any more, so saving and discarding are hidden; after
+            // a failure the edits are kept and both stay available for a retry.
+            SetSave();
         }
 
         async void Handle_Clicked(object sender, EventArgs e)
@@ -433,6 +441,10 @@
 
         private void Handle_ToggledSM(object sender, ToggledEventArgs e)
         {
+            // While a discard restores the stored values, the switch rules are skipped.
+            if (_ripristinoInCorso)
+                return;
+
             // SM and Anziano exclude each other, and when both are off II is switched on.
             if(SwitchSM.IsToggled)
                 SwitchAnziano.IsToggled = false;
@@ -444,6 +456,9 @@
 
         private void Handle_ToggledAnziano(object sender, ToggledEventArgs e)
         {
+            if (_ripristinoInCorso)
+                return;
+
             if (SwitchAnziano.IsToggled)
                 SwitchSM.IsToggled = false;
 
@@ -455,6 +470,9 @@
 
         private void Handle_ToggledII(object sender, ToggledEventArgs e)
         {
+            if (_ripristinoInCorso)
+                return;
+
             // Turning II off forces Anziano on, which keeps at least one of the three switches
             // set.
             if (!SwitchII.IsToggled)
@@ -464,6 +482,9 @@
 
         private async void Handle_ToggledAssistente(object sender, ToggledEventArgs e)
         {
+            if (_ripristinoInCorso)
+                return;
+
             // Admin and Assistente exclude each other; the switch is turned back off before the
             // warning is shown.
             if(SwitchCoord.IsToggled && SwitchAssistente.IsToggled)
@@ -477,6 +498,9 @@
 
         private async void Handle_ToggledCoord(object sender, ToggledEventArgs e)
         {
+            if (_ripristinoInCorso)
+                return;
+
             if (!SwitchCoord.IsToggled)
             {
                 // The current coordinator of the congregation cannot be unset here, because the
@@ -495,15 +519,93 @@
 
         void SetSave()
         {
-            // Saving is offered only while both name and surname are non-empty; every switch and
-            // text handler ends by calling this method.
-            IsSave = EntryNome.Text != null && EntryNome.Text.Length > 0 && EntryCognome.Text != null && EntryCognome.Text.Length > 0;
+            // Saving is offered only while both name and surname are non-empty and something
+            // differs from the stored values; every switch and text handler ends by calling this
+            // method.
+            IsSave = EntryNome.Text != null && EntryNome.Text.Length > 0 && EntryCognome.Text != null && EntryCognome.Text.Length > 0 && CiSonoModifiche();
+
+            AggiornaToolbar();
+        }
+
+        void AggiornaToolbar()
+        {
+            // MenuSalva follows IsSave; MenuAnnulla follows the presence of unsaved edits alone,
+            // so a name cleared by mistake can still be reverted.
+            bool modifiche = CiSonoModifiche();
 
             if (!IsSave && ToolbarItems.Contains(MenuSalva))
                 ToolbarItems.Remove(MenuSalva);
 
             if (IsSave && !ToolbarItems.Contains(MenuSalva))
                 ToolbarItems.Add(MenuSalva);
+
+            if (!modifiche && ToolbarItems.Contains(MenuAnnulla))
+                ToolbarItems.Remove(MenuAnnulla);
+
+            if (modifiche && !ToolbarItems.Contains(MenuAnnulla))
+                ToolbarItems.Add(MenuAnnulla);
+        }
+
+        string[] LeggiTesti()
+        {
+            return new string[] { EntryNome.Text, EntryCognome.Text, EntryTelefono.Text, EntryMail.Text };
+        }
+
+        bool[] LeggiSwitch()
+        {
+            return new bool[] { SwitchSM.IsToggled, SwitchAnziano.IsToggled, SwitchCoord.IsToggled, SwitchII.IsToggled, SwitchAssistente.IsToggled };
+        }
+
+        void MemorizzaValori()
+        {
+            _testiSalvati = LeggiTesti();
+            _switchSalvati = LeggiSwitch();
+        }
+
+        bool CiSonoModifiche()
+        {
+            if (_testiSalvati == null || _switchSalvati == null)
+                return false;
+
+            // A null and an empty text both mean a blank field.
+            string[] testi = LeggiTesti();
+            for (int i = 0; i < testi.Length; i++)
+            {
+                if ((testi[i] ?? "") != (_testiSalvati[i] ?? ""))
+                    return true;
+            }
+
+            return !LeggiSwitch().SequenceEqual(_switchSalvati);
+        }
+
+        async void Handle_AnnullaClicked(object sender, EventArgs e)
+        {
+            var answer = await DisplayActionSheet("Scartare le modifiche non salvate?", "Annulla", null, new string[] { "Scarta Modifiche" });
+            if (answer != "Scarta Modifiche" || _testiSalvati == null || _switchSalvati == null)
+                return;
+
+            // The stored state was reached under the switch rules, so the handlers are silenced
+            // instead of letting their cascades and alerts interfere with the restore.
+            _ripristinoInCorso = true;
+            try
+            {
+                EntryNome.Text = _testiSalvati[0];
+                EntryCognome.Text = _testiSalvati[1];
+                EntryTelefono.Text = _testiSalvati[2];
+                EntryMail.Text = _testiSalvati[3];
+
+                SwitchSM.IsToggled = _switchSalvati[0];
+                SwitchAnziano.IsToggled = _switchSalvati[1];
+                SwitchCoord.IsToggled = _switchSalvati[2];
+                SwitchII.IsToggled = _switchSalvati[3];
+                SwitchAssistente.IsToggled = _switchSalvati[4];
+            }
+            finally
+            {
+                _ripristinoInCorso = false;
+            }
+
+            SetSave();
         }
 
         private void Handle_OratChanged(object sender, TextChangedEventArgs e)
